The configuration screen builder trusts the choices it is given. A button picture number past the end of the ROM's table of six, or below zero, is accepted, and whatever words lie there are drawn as button tiles, so a wrong screen comes out with no sign of trouble. A bad option value, cursor line or too-short array does fail, but only with a bare index error that does not say which choice is wrong. All of these should be refused up front with an argument error naming the faulty choice and the allowed range. Valid choices must give exactly the same screen as today.

SetupScreen takes three kinds of choice from its caller: the cursor's line, a picture number for each of four button lines, and a value number for each of four options. It treats them very differently when they are wrong. The option values and the cursor line index into arrays, so a bad one stops the method. The button pictures go straight into an address calculation, and nothing there compares them with ButtonPictureCount. The only protection is a comment saying that buttons[row] must be below it.

That makes the button case the real bug. The tile words are read from bank $1E at $FA48 plus eight times the picture number plus twice the tile. Six pictures at eight bytes each take 48 bytes, so the table ends at $FA78. Picture 6 starts exactly there, and $1E:FA78 is still an ordinary address in the same bank. I expect the read simply to succeed and return whatever the game keeps after the table.

Take buttons of 6, 0, 4, 5. Under the present lines row 0 reads the words at $FA78, $FA7A and $FA7C, puts them at tile words $5915 to $5917, and labels each entry "button line 0: picture 6 ($00:DA90)". The result looks like a normal Screen, and its description even claims that the picture exists. A negative number goes wrong the same way in the other direction: -1 reads from $FA40, eight bytes ahead of the table. With the new lines both inputs raise ArgumentOutOfRangeException for buttons, carrying the offending number and a message saying that button line 0 has no such picture and that they run from 0 to 5.

The option values fail loudly but unhelpfully. The sound entry has two values, so values of 2, 1, 2, 2 ask for a third sound text. Today the text table is indexed with 2 and an index error comes out of the middle of the loop, after the texts for lines 4 and 5 have been collected. Nothing in it says sound, or which numbers would have been accepted. With the check in place the same input is refused before any table is read, and the message names sound and the range 0 to 1.

The cursor line has the same weakness. It indexes lines, which is read with SetupLineCount, so 10 or -1 ends in an index error. I keep the whole range 0 to 9 legal, because lines 8 and 9 are drawable today: the cursor's line is drawn from the table whatever it is, and only the four value lines get a second text. Narrowing the range to lines that seem sensible for a cursor would be a guess about the game, and it would turn away input that works now.

I considered clamping a bad picture number to the nearest valid one. That would avoid the stray read, but it would still produce a screen the caller did not ask for, which is the same silent mistake in a tidier form. Refusing is the better answer here, since these numbers come from code or from settings read elsewhere, and whoever supplied them is the one who can put them right.

Another choice would be to test each picture inside the loop that reads it. It would work for the buttons, but the option values would still fail first with their index error, and a caller with several mistakes would see them in an order set by the drawing. One check at the top of SetupScreen keeps the rule in one place and guarantees that nothing is read from the ROM for choices that cannot be drawn. So I put it in a private CheckSetupChoices that runs before the line table is read.

The arrays themselves can also be too short. With three buttons the present loop runs into the missing fourth and throws an index error, and values behave likewise. The check compares each length with the number of places to fill and raises ArgumentException saying how many are needed and how many came. A longer array is accepted today with its extra elements ignored, and I leave that alone: the first four choices are still drawn correctly, so refusing it would break a caller who does no harm. The range checks therefore look only at the elements that are actually used.

For the check to be trustworthy, it and the drawing have to agree on how many buttons and values there are and where the values start. The present lines spell this out as 4 and 8 in loop limits, as line - 4 in indexes, and as 3 tiles and 8 bytes in the address. I would rather have both sides use ButtonPictureWords.Length, SetupValues.Length and a few constants than copy more bare numbers into the check. The first value line becomes SetupValueLine, and the stride and the tile count of a picture get names beside ButtonPictureCount.

The address calculation moves into a small helper, ButtonPictureTile, which works from the ButtonPictures constant instead of repeating $FA48. Splitting 0x1EFA48 gives bank $1E and offset $FA48, so the words read are the same. The worked example in the comment still holds: picture 4, tile 2 is 32 plus 4 bytes in, at $FA6C. The comment can now say why the number has to be checked beforehand instead of just asking for it to be.

Valid input has to come out unchanged, including order and wording. The value loop still adds the line's text and then its value's text, for lines 4 to 7, with the same use strings, and the cursor's value is still added only when the cursor stands on one of those lines. The converter builds this screen with cursor line 0 and the power-on arrays. Those are pictures 1, 0, 4, 5 and values 2, 1, 1, 2, all within the six pictures and the counts 5, 4, 2 and 5, so it passes the check and gets the same screen. Picture 1, for instance, is still read from $FA50.

The exception type does change for bad values, cursor lines and short arrays, from an index error to an argument error. Code that catches the index error from this method would notice, though I think that is unlikely, since it is what an unchecked mistake looks like and not something one would plan for. A null array is not part of this; it still fails on first use as it does now.

Some comments need to follow. The remark in the value loop that a number must be below the count or the index throws is no longer how it fails, so it goes. The notes on PowerOnButtons and PowerOnValues state limits that nobody enforces for buttons today; they should say that SetupScreen refuses anything else. SetupScreen's own documentation should state the limits and the two exception types, because that is where a caller will look.

A test should pin both edges of each range: pictures 0 and 5 accepted, -1 and 6 refused; sound 1 accepted, 2 refused; cursor lines 0 and 9 accepted, -1 and 10 refused. Putting the bad picture on the last button line as well as the first would show that every row is checked. It should also cover a three-element array, a five-element array that still works, and a comparison of the power-on screen's texts and entries with the ones built today. That last comparison matters most, because it guards the drawing while the limits around it change.

@@ -30,10 +30,22 @@
 
     public const int SetupLineCount = 0xa;
 
+    /// <summary>The first configuration line that shows a value; the other values follow it, one
+    /// line each.</summary>
+    public const int SetupValueLine = 4;
+
     /// <summary>The pictures of the option buttons, three tile words each, eight bytes apart.</summary>
     public const int ButtonPictures = 0x1EFA48;
 
+    /// <summary>The number of button pictures. The table ends at $1E:FA78, and what follows it is
+    /// not a picture, so SetupScreen refuses higher numbers.</summary>
     public const int ButtonPictureCount = 6;
+
+    /// <summary>The bytes from one button picture to the next.</summary>
+    public const int ButtonPictureStride = 8;
+
+    /// <summary>The tile words of one button picture.</summary>
+    public const int ButtonPictureTiles = 3;
 
     /// <summary>The base the configuration screen's lines are drawn with.</summary>
     public const int SetupLineBase = 0x3C00;
@@ -87,36 +99,43 @@
     /// <summary>The configuration screen with the given cursor line, button pictures and option
     /// values: lines 4–7 with their values, the cursor's line drawn again in the cursor's colours,
     /// the cursor mark and the buttons' tile words.</summary>
+    /// <remarks>
+    /// The cursor line is below SetupLineCount, each button's picture below ButtonPictureCount and
+    /// each value below its count in SetupValues; none is negative. Anything else is refused with
+    /// an ArgumentOutOfRangeException, and an array with too few choices with an ArgumentException,
+    /// before the ROM is read. Choices beyond the ones the screen shows are ignored.
+    /// </remarks>
     public static Screen SetupScreen(SnesRom rom, int cursorLine, int[] buttons, int[] values)
     {
+        CheckSetupChoices(cursorLine, buttons, values);
+
         int[] lines = MenuText.Table(rom, SetupLines, SetupLineCount);
         var texts = new List<Text>();
-        for (int line = 4; line < 8; line++)
-        {
+        for (int i = 0; i < SetupValues.Length; i++)
+        {
+            int line = SetupValueLine + i;
             texts.Add(new Text(lines[line], SetupLineBase, $"line {line} ($00:D97D)"));
-            var (use, tablePointer, count, _) = SetupValues[line - 4];
-            // values[line - 4] must be below that value's count, or the table index throws.
-            texts.Add(new Text(MenuText.Table(rom, tablePointer, count)[values[line - 4]], SetupLineBase, $"{use} {values[line - 4]} ($00:DA09)"));
+            var (use, tablePointer, count, _) = SetupValues[i];
+            texts.Add(new Text(MenuText.Table(rom, tablePointer, count)[values[i]], SetupLineBase, $"{use} {values[i]} ($00:DA09)"));
         }
 
         texts.Add(new Text(lines[cursorLine], SetupCursorBase, $"line {cursorLine}, the cursor's ($00:D9C6)"));
-        if (cursorLine >= 4 && cursorLine < 8)
-        {
-            var (use, tablePointer, count, _) = SetupValues[cursorLine - 4];
-            texts.Add(new Text(MenuText.Table(rom, tablePointer, count)[values[cursorLine - 4]], SetupCursorBase, use + ", the cursor's line"));
+        int cursorValue = cursorLine - SetupValueLine;
+        if (cursorValue >= 0 && cursorValue < SetupValues.Length)
+        {
+            var (use, tablePointer, count, _) = SetupValues[cursorValue];
+            texts.Add(new Text(MenuText.Table(rom, tablePointer, count)[values[cursorValue]], SetupCursorBase, use + ", the cursor's line"));
         }
 
         var entries = new List<Entry>
         {
             new Entry(MenuText.Read(rom, lines[cursorLine])[0].Word, SetupCursor, "the cursor ($00:D9F2)"),
         };
-        for (int row = 0; row < 4; row++)
-        {
-            for (int tile = 0; tile < 3; tile++)
+        for (int row = 0; row < ButtonPictureWords.Length; row++)
+        {
+            for (int tile = 0; tile < ButtonPictureTiles; tile++)
             {
-                // Picture n's tiles start at $1E:FA48 + 8n; for example, picture 4, tile 2 is at
-                // $FA48 + 32 + 4 = $FA6C. buttons[row] must be below ButtonPictureCount.
-                entries.Add(new Entry(ButtonPictureWords[row] + tile, rom.Word(0x1E, 0xFA48 + 8 * buttons[row] + 2 * tile), $"button line {row}: picture {buttons[row]} ($00:DA90)"));
+                entries.Add(new Entry(ButtonPictureWords[row] + tile, ButtonPictureTile(rom, buttons[row], tile), $"button line {row}: picture {buttons[row]} ($00:DA90)"));
             }
         }
 
@@ -244,6 +263,52 @@
         return memory;
     }
 
+    /// <summary>Refuses choices the configuration screen has no line, picture or text for.</summary>
+    private static void CheckSetupChoices(int cursorLine, int[] buttons, int[] values)
+    {
+        if (cursorLine < 0 || cursorLine >= SetupLineCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cursorLine), cursorLine, $"the configuration screen's lines are 0 to {SetupLineCount - 1}");
+        }
+
+        if (buttons.Length < ButtonPictureWords.Length)
+        {
+            throw new ArgumentException($"the configuration screen needs {ButtonPictureWords.Length} button pictures, not {buttons.Length}", nameof(buttons));
+        }
+
+        if (values.Length < SetupValues.Length)
+        {
+            throw new ArgumentException($"the configuration screen needs {SetupValues.Length} values, not {values.Length}", nameof(values));
+        }
+
+        for (int row = 0; row < ButtonPictureWords.Length; row++)
+        {
+            if (buttons[row] < 0 || buttons[row] >= ButtonPictureCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons[row], $"button line {row} has no such picture; they are 0 to {ButtonPictureCount - 1}");
+            }
+        }
+
+        for (int i = 0; i < SetupValues.Length; i++)
+        {
+            var (use, _, count, _) = SetupValues[i];
+            if (values[i] < 0 || values[i] >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values[i], $"{use} has no such value; they are 0 to {count - 1}");
+            }
+        }
+    }
+
+    /// <summary>One tile word of a button picture.</summary>
+    private static int ButtonPictureTile(SnesRom rom, int picture, int tile)
+    {
+        // Picture n's tiles start at $1E:FA48 + 8n; for example, picture 4, tile 2 is at
+        // $FA48 + 32 + 4 = $FA6C. A picture outside the table would still give an address in the
+        // bank, so the number has to be checked before it gets here.
+        int offset = ButtonPictureStride * picture + 2 * tile;
+        return rom.Word(ButtonPictures >> 16, (ButtonPictures & 0xFFFF) + offset);
+    }
+
     private static byte[] Decompress(SnesRom rom, int block) =>
         Lz.Decompress(rom, block >> 16, block & 0xFFFF).Data;
 
@@ -286,7 +351,8 @@
     };
 
     /// <summary>The configuration screen's four values: their name, the pointer to their text
-    /// table, the number of values and the word that holds them.</summary>
+    /// table, the number of values and the word that holds them. They stand on the lines from
+    /// SetupValueLine on, in this order.</summary>
     public static readonly (string Use, int TablePointer, int Count, int Word)[] SetupValues =
     {
         ("triggerSpeed", 0x1EF99E, 5, 0x1E58),
@@ -299,12 +365,13 @@
     public static readonly int[] ButtonPictureWords = { 0x5915, 0x5935, 0x5955, 0x5975 };
 
     /// <summary>
-    /// Each index must stay below ButtonPictureCount.
+    /// The picture on each button line, 0 to ButtonPictureCount - 1; SetupScreen refuses any other.
     /// </summary>
     public static readonly int[] PowerOnButtons = { 1, 0, 4, 5 };
 
     /// <summary>
-    /// Each value must stay below its SetupValues count: 5, 4, 2 and 5.
+    /// Each value must stay below its SetupValues count: 5, 4, 2 and 5; SetupScreen refuses any
+    /// other.
     /// </summary>
     public static readonly int[] PowerOnValues = { 2, 1, 1, 2 };
 
